When an action isn't sent, nothing tells the screen that issued it why. IsValid is a bare bool that covers both a missing session and the action's own state, and a false from FillPostForm carries no reason either. A user who only has to log in therefore looks the same as one with an incomplete form. Let any action report which of these cases applies, with an optional text supplied by the action itself. What IsValid accepts must not change, existing actions must keep working untouched, and a form refused once must not block a later attempt.

The header comment says that on failure ProccessResponse receives a null result and an errors string. Unless its ParseErrors is true, that is all an action learns when something goes wrong. Without ParseErrors, a request that never left the device and a request the platform rejected both arrive as null plus a text, so the action would have to interpret the text to tell them apart.

The information is lost early. IsValid returns IsDerivedValid && (!RequiresLogin || Connection.IsLoggedIn), which folds two unrelated causes into one bool. The connection reads it as a plain condition and makes no request when it is false. FillPostForm has the same shape: its comment says false means the request can't be made, and the connection gives up on a POST when it gets that answer. In both cases the action knows the cause, and it has no place to put it.

I want the reason to live on the action, since that is the object the issuer holds and the one whose overrides make the decision. The alternative is to have the connection compose better error strings, but it only sees bools, so it would need the same information from here first. Matching on texts in the screens would be fragile as well. A small enum gives callers something to branch on, and a separate detail string gives them something to display.

The enum has four values: None, NotReady, NotLoggedIn and IncompleteForm. Refusal asks IsDerivedValid first and the session second, which is the order the present expression uses, so an action that fails both reports NotReady. I keep that order on purpose: overrides of IsDerivedValid are evaluated exactly when they are today, and the session is still consulted only when RequiresLogin is true and the action's own check has passed.

The subtle part is the form. Whether the fields can be filled is known only after FillPostForm has run, so that outcome has to be remembered, whereas the other two can be computed on demand. If IsValid simply became Refusal == None, an action refused once for a missing field would be invalid from then on: the connection would never call FillPostForm again, and nothing could clear the memory. So IsValid accepts both None and IncompleteForm. That makes it equivalent to the present expression for every combination of derived state, login requirement and session.

To record the form outcome I add a protected helper, CheckForm, which takes a condition and a text and returns the condition. An override can chain its requirements with && and return false at the first one that fails. Because every call overwrites the stored outcome, a later pass in which the conditions hold clears the old refusal without a separate reset step. I considered clearing it in OnDone, but that method is virtual with an empty body, and an override that doesn't call the base would leave the stale reason in place.

For the action's own state, a virtual DerivedInvalidDetail sits beside IsDerivedValid and returns string.Empty by default. It is virtual rather than abstract because actions such as CreateAccountAction and DeleteCreditCardAction derive from this class and must compile as they are. NotLoggedIn gets no detail: the enum value already says everything, and the wording of a login prompt belongs to the screen.

Take an action that needs a session, whose own state is fine, while the customer is logged out. Today IsValid evaluates true && (false || false) and gives false, and that is all anyone can read. With the change IsValid is still false, Refusal is NotLoggedIn and RefusalDetail is string.Empty, so the screen can open the login dialog instead of showing a general failure.

Now take a logged-in customer and an override that returns CheckForm(amount > 0, "Enter an amount") with amount at 0. FillPostForm returns false, as a hand-written check would today. Afterwards Refusal is IncompleteForm, RefusalDetail is "Enter an amount" and IsValid is true. When amount becomes 50 and the action is taken again, the same call returns true and Refusal goes back to None.

There are limits I accept. An existing override that returns a plain false keeps working, but its refusal stays unnamed until it uses CheckForm. The connection also gives up on an empty URL, and this doesn't report that case. Refusal describes the present moment, so if the session ends while a request is under way, it reads NotLoggedIn even though the request was sent; asking for a login is still the right response then, so I don't store a snapshot. It remains to be checked that no derived action already has a member with one of the new names, which would probably produce only a hiding warning.

A test needs a minimal derived action and a fake connection with a switchable IsLoggedIn. It should pin IsValid over all eight combinations of derived state, login requirement and session, and the precedence of NotReady over NotLoggedIn. It should also cover the form cycle: a failed CheckForm sets the reason and text, IsValid stays true, and a passing call clears both. The last case is a chain of two conditions where the first fails, which must keep the first text.

@@ -4,9 +4,18 @@
      * One request to the platform. The connection fills the action's URL template (Config.GetActionUrl(ActionName))
      * through FormatUrl, adds the POST fields through FillPostForm, parses the answer into CreateResponseObject()
      * and hands it to ProccessResponse on the main thread (result null and errors set on failure), then calls OnDone.
+     * Refusal and RefusalDetail tell why an action can't be sent.
     */
     public abstract class TakePlatformActionBase
     {
+        public enum RefusalReason
+        {
+            None,
+            NotReady,       // the action's own state doesn't allow the request
+            NotLoggedIn,    // the action needs a session and there is none
+            IncompleteForm  // the last FillPostForm failed in CheckForm
+        }
+
         public TakePlatformActionBase(IPlatformConnection connection)
         {
             Connection = connection;
@@ -14,19 +23,64 @@
 
         protected IPlatformConnection Connection { get; private set; }
 
+        // the reason as of now, None when nothing is known to stop the action
+        public RefusalReason Refusal
+        {
+            get
+            {
+                if (!IsDerivedValid)
+                {
+                    return RefusalReason.NotReady;
+                }
+                if (RequiresLogin && !Connection.IsLoggedIn)
+                {
+                    return RefusalReason.NotLoggedIn;
+                }
+                return IsFormRefused ? RefusalReason.IncompleteForm : RefusalReason.None;
+            }
+        }
+
+        // the action's own text for the refusal, empty when it has none
+        public string RefusalDetail
+        {
+            get
+            {
+                RefusalReason refusal = Refusal;
+                if (refusal == RefusalReason.NotReady)
+                {
+                    return DerivedInvalidDetail;
+                }
+                return refusal == RefusalReason.IncompleteForm ? FormRefusalDetail : string.Empty;
+            }
+        }
+
         // an action that needs a session is refused while logged out
+        // a refused form doesn't count, the next attempt fills it again
         public bool IsValid
         {
             get
             {
-                return IsDerivedValid && (!RequiresLogin || Connection.IsLoggedIn);
+                RefusalReason refusal = Refusal;
+                return refusal == RefusalReason.None || refusal == RefusalReason.IncompleteForm;
             }
         }
 
         public abstract string FormatUrl(string baseUrl, string toFormat, IPlatformConnection connection);
 
-        // false: the request can't be made
+        // false: the request can't be made, an override names the reason through CheckForm
         public abstract bool FillPostForm(HttpEnabledConnection.PlatformRequest form, IPlatformConnection connection);
+
+        private bool IsFormRefused { get; set; }
+
+        private string FormRefusalDetail { get; set; }
+
+        // returns the condition; keeps the detail when it fails, forgets the former refusal when it holds
+        protected bool CheckForm(bool condition, string detail)
+        {
+            IsFormRefused = !condition;
+            FormRefusalDetail = condition ? string.Empty : detail;
+            return condition;
+        }
 
         public abstract bool ForceSecure { get; }
 
@@ -78,6 +132,15 @@
         {
         }
 
+        // the text for RefusalDetail while IsDerivedValid is false
+        protected virtual string DerivedInvalidDetail
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
         protected virtual bool IsDerivedValid
         {
             get
